Releasing resources is all or nothing today. When ClearAll runs and one marked class's Destroy throws, every class after it is never released, and the caller gets a reflection wrapper that doesn't name the class. DestoryResByModule throws the same wrapper. ClearAll without a successful Init dies on a null reference, a Destroy that needs arguments or is overloaded breaks the run, and one unloadable type makes Init throw.

We want each failure logged with its owner and real cause while the remaining work continues. Neither release call should throw for these failures any more, and Init should carry on with the types that did load.

The weak spot is the loop in ClearAllDataMgr. It looks up Destroy on each entry of types and calls method.Invoke(null, null) with nothing around it. Whatever a Destroy throws comes out of Invoke as a TargetInvocationException, leaves the loop at once, and the classes later in the array are never asked to release anything. The order is simply that of the reflected types, so which classes get skipped is an accident.

Take three marked classes A, B and C, where B.Destroy throws an InvalidOperationException. Under the present lines A is released, B fails, C is never touched, and the caller receives a TargetInvocationException whose own message says only that the target of an invocation threw. With the new lines A is released, B is logged by type name together with the InvalidOperationException and its stack, C is released, and a closing line reports 1/3. ClearAll then returns normally.

That matters because of where the call sits. QuitModel calls ClearAll, and at such a point an exception helps nobody: the caller can hardly repair a manager that failed to tear down, while the managers that would have released cleanly lose their chance. SQLiteHelper is one of the marked classes, so a skipped Destroy there probably means a database handle left open. Best effort with a loud log is the right contract for teardown.

I considered collecting the failures and throwing one combined exception after the loop. That would also release everything, but it still interrupts whatever the quitting code does next, and the useful detail would again be buried inside a wrapper. Util.LogError is already how Init reports a marked class that lacks the method, so I keep to that channel. The count at the end gives one line that tells a reader of the log that the release was incomplete.

The invocation goes into one helper, InvokeDestroy, because DestoryResByModule has the same unprotected Invoke. UI_Login calls it with ResModule.Login, and a failure to free a bundle should not break off the login flow around it. The helper separates two cases. A TargetInvocationException means Destroy ran and threw, so I log the inner exception, falling back to the wrapper if there is none. Any other exception means the method could not be called at all, for example when it sits on an open generic class, and the message says so.

A module with no matching method still does nothing, since the null check in DestoryResByModule stays. Only the case where the method exists and fails changes, from a thrown wrapper to an error that names the module. This is a visible difference for anyone who catches that exception on purpose. I know of no such caller, but the login call is worth a glance to check that it isn't wrapped in a catch that expects one.

The lookup itself has a gap too. GetMethod with only a name and binding flags accepts a Destroy with any parameters. A class whose only public static method of that name is Destroy(int id) passes the check in Init without a word, then fails in ClearAllDataMgr with a TargetParameterCountException, because Invoke is given no arguments. A class with both Destroy() and Destroy(int id) is worse: the lookup throws AmbiguousMatchException already in Init, although a perfectly usable method is there.

FindDestroyMethod asks for the overload with Type.EmptyTypes, and both Init and ClearAllDataMgr use it, so the check at start-up and the call at teardown can't disagree. The class with only Destroy(int id) is now reported in Init by the existing missing-method message and skipped later. The class with both overloads resolves to Destroy(). Classes with a single parameterless Destroy, which is the convention, resolve exactly as they do now, because the binding flags are the same.

Then there is the state of types. It starts as null, so calling ClearAll before Init ends in a NullReferenceException on types.Length. Init also assigns the complete, unfiltered list to the field before it filters. If reading the attributes of some type throws in between, the field holds every class in the assembly, and a later ClearAll would invoke Destroy on classes nobody marked. Filtering from a local variable closes that hole: the field is assigned only once the filter has succeeded. If it never was, ClearAllDataMgr logs that Init has not completed and returns.

GetTypes has its own failure mode. When a single type in the assembly can't be loaded, it throws a ReflectionTypeLoadException, and Init, which C_Engine calls, fails with it. The exception carries the types that did load, with null in place of the others, plus the loader exceptions that explain why. LoadAllTypes logs those explanations and returns the non-null types. Dropping the nulls is necessary, because the attribute filter would otherwise fail on the first one. I catch only this exception; anything else from that call still surfaces, since there would be no partial list to work with.

I don't want to swallow errors raised while filtering attributes. That would mean guessing whether a class was marked, and a silently missing manager is harder to find than a failed start. Such an error still leaves Init, only without the half-finished list behind it. The comments that describe Init as a precondition and the lookup as any public static Destroy need to follow the new behaviour, and the summary on ClearAll should say that one failing class doesn't stop the rest.

A test should pin down the middle-failure case first: three marked classes, the second throwing, with the first and third both released and no exception reaching the caller. Next comes a marked class with both overloads, where Init passes and the parameterless one runs, and a class with only a parameterised one, which is logged and left alone. Calling ClearAll with types still null should log and return. For the module path, a throwing method should produce an error containing the module and the inner exception, not the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Finds the classes marked with ResourceAttr and releases resources by calling static Destroy
  * methods. Init must run before ClearAll, because ClearAllDataMgr loops over the types array that
- * Init fills. DestoryResByModule calls the private method named Destroy plus the module's integer
+ * Init fills; without it ClearAll only logs an error. A Destroy method that throws is logged with
+ * its owner and does not stop the remaining ones.
+ * DestoryResByModule calls the private method named Destroy plus the module's integer
  * value, so module 1 runs Destroy1; a module without such a method does nothing.
  * ClearGCAndResources unloads unused Unity assets and then forces a collection.
  */
@@ -20,6 +22,7 @@
 /// </summary>
 public class ResourceManager
 {
+    // Stays null until Init has selected the marked classes successfully.
     static Type[] types=null;
     private const string LOGIN_AB_NAME = "login";
     static Func<Attribute[], bool> IsAttrFunc = (o) =>
@@ -31,18 +34,37 @@
         return false;
     };
 
+    // Returns the types of this assembly. If some of them cannot be loaded, the reasons are logged
+    // and the types that did load are returned.
+    private static Type[] LoadAllTypes()
+    {
+        try
+        {
+            return Assembly.GetExecutingAssembly().GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            foreach (Exception loaderException in e.LoaderExceptions)
+            {
+                Util.LogError("ResourceManager  加载类型失败: " + loaderException);
+            }
+            // Types holds null for every type that failed to load.
+            return e.Types.Where(o => o != null).ToArray();
+        }
+    }
+
     public static void Init()
     {
-        types = Assembly.GetExecutingAssembly().GetTypes();
+        Type[] allTypes = LoadAllTypes();
         // GetCustomAttributes is called with inherit set to true, so subclasses of marked classes
         // are selected as well.
-        types = types.Where(o => IsAttrFunc(Attribute.GetCustomAttributes(o, true)) && o.IsClass).ToArray();
+        types = allTypes.Where(o => IsAttrFunc(Attribute.GetCustomAttributes(o, true)) && o.IsClass).ToArray();
        
         for (int i = 0; i < types.Length; ++i)
         {
-            // A class with no public static Destroy is only logged and stays in types.
-            // ClearAllDataMgr skips it later.
-            var method = types[i].GetMethod("Destroy", BindingFlags.Static | BindingFlags.Public);
+            // A class with no public static Destroy without parameters is only logged and stays in
+            // types. ClearAllDataMgr skips it later.
+            var method = FindDestroyMethod(types[i]);
             if (method == null)
             {
                 Util.LogError(types[i] + "  没找到静态方法 Destroy()");
@@ -56,8 +78,35 @@
         var method = typeof(ResourceManager).GetMethod("Destroy" + (int)module, BindingFlags.Static | BindingFlags.NonPublic);
         if (method != null)
         {
+            InvokeDestroy(method, "模块 " + module);
+        }
+    }
+
+    // Only the overload without parameters counts, because Destroy is always invoked without any.
+    private static MethodInfo FindDestroyMethod(Type type)
+    {
+        return type.GetMethod("Destroy", BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
+    }
+
+    // Runs a static Destroy method. A failure is logged with its owner and cause and reported as
+    // false instead of being thrown, so that the caller can go on.
+    private static bool InvokeDestroy(MethodInfo method, string owner)
+    {
+        try
+        {
             method.Invoke(null, null);
+            return true;
         }
+        catch (TargetInvocationException e)
+        {
+            // Invoke wraps whatever the method throws; the inner exception is the real cause.
+            Util.LogError(owner + "  Destroy 执行失败: " + (e.InnerException ?? e));
+        }
+        catch (Exception e)
+        {
+            Util.LogError(owner + "  Destroy 无法调用: " + e);
+        }
+        return false;
     }
 
     private static void Destroy1()
@@ -72,19 +121,27 @@
     }
     private static void ClearAllDataMgr()
     {
+        if (types == null)
+        {
+            Util.LogError("ResourceManager  Init() 未成功执行，无法释放资源");
+            return;
+        }
+        int failedCount = 0;
         for (int i = 0; i < types.Length; ++i)
         {
-            var method = types[i].GetMethod("Destroy", BindingFlags.Static | BindingFlags.Public);
-            if (method != null)
-                method.Invoke(null, null);
+            var method = FindDestroyMethod(types[i]);
+            if (method != null && !InvokeDestroy(method, types[i].ToString()))
+                failedCount++;
         }
+        if (failedCount > 0)
+            Util.LogError("ResourceManager  释放失败的类: " + failedCount + "/" + types.Length);
     }
     private static void ClearAllLoadRes()
     {
     }
     
     /// <summary>
-    /// 释放所有资源
+    /// 释放所有资源，单个类释放失败只记录日志，不影响其余的类
     /// </summary>
 
     public static void ClearAll()
